The registration personal data page narrows the realm list to a single choice, but the code doing so is harder to follow than its rules. The match between a realm and the chosen brand is written out three times, the initial setup nests its cases inside else branches, and the brand and submit commands mix dialog or navigation steps with selection details. Please simplify this so that each rule is stated once and each case reads on its own. Pickers, preselected values, submitted realm ids and the members that derived pages rely on must behave exactly as today.

The rule that decides which realms belong to a brand is a plain comparison, `r.Brand == brand`, and it is spelled out three times. `DoChooseBrandCommand` uses it once to count the matches and again to fetch the first one, and `DoChooseRegionCommand` uses it a third time to build the region labels. These three have to agree: the count decides whether the region picker is offered, and the picker then lists what the third filter finds. Nothing in the code ties them together today.

The second awkward spot is `InitWithRealms`. It handles an empty list, a single realm, several realms of one brand and several brands, but the last two sit inside an else that hangs off an else-if. To see what happens for several brands I have to hold two levels of conditions in my head. The method already leaves early when `realmsData` is null, so returning early from the other finished cases follows a habit it has.

The third is that the commands carry more than their own step. `DoChooseBrandCommand` shows a sheet, handles dismissal, clears the realm, sets the brand and works out the region picker. `DoSubmitCommand` ends by assembling a list of zero or one ids before it navigates. Neither is wrong, but the selection rules are buried between awaits, where they are easy to misread.

I start with one private method, `GetRealmsOfBrand`, which filters `appRealms` by exact brand and returns a list in the original order. The brand command can then ask for the list once and use its `Count` and first element, and the region command builds its dictionary from the same method. The comparison stays exactly as it is, so the matches are the same realms in the same sequence.

I do consider replacing `appRealms` with a lookup grouped by brand. It would read nicely, but it takes a snapshot at initialization, whereas the filters today run against the list at the moment the command executes. That is a subtle shift for no real gain, since realm lists are probably short. Filtering on demand keeps the timing as it is and leaves the field in place; only its comment needs to say that the commands now reach it through the shared method.

Next, the part of the brand command that follows the dialog becomes `SelectBrand`. The command then has the same shape as the region command: show the sheet, and act only if the answer is not null. Inside the new method the order matters. `SelectedRealm` is cleared first and `SelectedBrand` set second, because the existing comment explains that a region of the previous brand must not remain selected. I keep that comment next to those two lines.

The if/else that follows can shrink. With more than one match the present code only turns the region picker on; otherwise it selects the first match and turns the picker off. I write this as selecting the realm when there is exactly one, and then setting `IsRegionSelectionEnabled` to whether there is more than one. The realm is still assigned before the flag, so anything bound to these properties sees the changes in the same sequence.

The case of no match deserves a check, because `FirstOrDefault` would give null there while my version assigns nothing. The realm has just been set to null a few lines earlier, so the outcome is the same. It should not arise in practice anyway, as the brands offered are taken from the realms themselves and at least one realm carries each offered spelling.

Take realms A/EU, A/US and B/EU. Initialization finds brands A and B, turns the brand picker on and the region picker off, both now and afterwards. If the user picks A, the present code counts two matches and enables the region picker; the new code gets a list of two, selects nothing and sets the flag to true. If the user picks B, the present code counts one, fetches B/EU and disables the region picker; the new code gets a list with B/EU alone, selects it and sets the flag to false.

It is tempting to let `InitWithRealms` call `SelectBrand` when only one brand remains, since both set a brand and decide about regions. That would change a result. Brands are made distinct ignoring case, while realms are matched by exact spelling. For A/EU and a/US the distinct list is just "A" and the region picker is enabled today; going through `SelectBrand` would find one exact match, select A/EU silently and turn the picker off. So I keep the two assignments in place and leave a short comment saying why.

That same pair of realms shows something I deliberately leave alone: with "A" preselected, the region sheet lists only EU, because a/US does not match exactly. Whether brand matching ought to ignore case everywhere is a question of behaviour, not of tidiness, and answering it here would hide a visible difference inside a simplification. Having the comparison in one method does make that decision easier to carry out later.

While flattening `InitWithRealms` I also resist merging the empty list with the several-brands case, although both end by writing the same two flags. Merging them would mean computing `brands` for an empty list too, and today that field is left untouched there. I also keep the single-realm case from writing any picker flag, and the one-brand case from writing `IsBrandSelectionEnabled`. These gaps are existing behaviour, so each early return stops exactly where the branch ends now.

For submitting, `GetSelectedRealmIds` returns a list with the selected id, or an empty one when no realm is selected or its `Id` is null. Reading the nullable id once replaces the check followed by a second access. The parameter handed to `Submit` has the same content as before. I know that the invite variant of this page derives from this class, calls `InitWithRealms` with its own list and overrides `Submit`, so both keep their signatures and visibility, and the new methods are private.

Tests should pin down the outcomes, not the helpers. I would cover an empty list, one realm, A/EU with A/US, A/EU with a/US, and the three-realm example with A and then B chosen, checking both flags, `SelectedBrand` and `SelectedRealm` each time. A dismissed brand sheet should leave everything as it was. On submit, a selected realm with an id should yield exactly that id, and a realm with a null id should yield an empty list. All of these should pass against the present code as well as the simplified one.

@@ -27,7 +27,8 @@
     public class RegistrationPersonalDataViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set only by InitWithRealms; the brand and region commands read it.
+        /// Set only by InitWithRealms; the brand and region commands read it through
+        /// GetRealmsOfBrand.
         /// </summary>
         private List<RealmData> appRealms;
         private bool isRegionSelectionEnabled;
@@ -140,31 +141,41 @@
             {
                 this.IsBrandSelectionEnabled = false;
                 this.IsRegionSelectionEnabled = false;
-            }
-            else if (this.appRealms.Count == 1)
+                return;
+            }
+
+            if (this.appRealms.Count == 1)
             {
                 this.SelectedRealm = this.appRealms[0];
-            }
-            else
-            {
-                // The comparison ignores case, and Distinct keeps the first spelling it meets.
-                this.brands = this.appRealms.Select(r => r.Brand).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
-                if (this.brands.Count == 1)
-                {
-                    this.SelectedBrand = this.brands[0];
-                    this.IsRegionSelectionEnabled = true;
-                }
-                else
-                {
-                    this.IsBrandSelectionEnabled = true;
-                    this.IsRegionSelectionEnabled = false;
-                }
-            }
+                return;
+            }
+
+            // The comparison ignores case, and Distinct keeps the first spelling it meets.
+            this.brands = this.appRealms.Select(r => r.Brand).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+            if (this.brands.Count == 1)
+            {
+                // SelectBrand is not used here: it matches the exact spelling, so A/EU and a/US
+                // would count as one realm and the region picker would stay off.
+                this.SelectedBrand = this.brands[0];
+                this.IsRegionSelectionEnabled = true;
+                return;
+            }
+
+            this.IsBrandSelectionEnabled = true;
+            this.IsRegionSelectionEnabled = false;
         }
 
         protected virtual async Task Submit(RegistrationPageParameter registrationPageParameter)
         {
             await this.NavigationService.NavigateTo(NavigationTarget.RegistrationAccountDataPage, registrationPageParameter);
+        }
+
+        /// <summary>
+        /// Realms whose brand is spelled exactly like the given one, in the order of the realm list.
+        /// </summary>
+        private List<RealmData> GetRealmsOfBrand(string brand)
+        {
+            return this.appRealms.Where(r => r.Brand == brand).ToList();
         }
 
         private async Task DoChooseBrandCommand()
@@ -174,27 +185,30 @@
             var actions = this.brands.ToDictionary(b => b, b => b);
             var brand = await this.DialogService.ShowActionSheet(actions);
 
-            if (brand == null)
-            {
-                return;
-            }
-
+            if (brand != null)
+            {
+                this.SelectBrand(brand);
+            }
+        }
+
+        /// <summary>
+        /// Example: brand A with realms A/EU and A/US turns on the region picker. A brand with
+        /// one realm has that realm chosen automatically and the picker is turned off.
+        /// </summary>
+        private void SelectBrand(string brand)
+        {
             // The realm is cleared before the brand changes so that a region of the previous brand
             // cannot remain selected.
             this.SelectedRealm = null;
             this.SelectedBrand = brand;
 
-            // Example: brand A with realms A/EU and A/US turns on the region picker. A brand with
-            // one realm is chosen automatically and the picker is turned off.
-            if (this.appRealms.Count(r => r.Brand == brand) > 1)
-            {
-                this.IsRegionSelectionEnabled = true;
-            }
-            else
-            {
-                this.SelectedRealm = this.appRealms.FirstOrDefault(r => r.Brand == brand);
-                this.IsRegionSelectionEnabled = false;
-            }
+            var brandRealms = this.GetRealmsOfBrand(brand);
+            if (brandRealms.Count == 1)
+            {
+                this.SelectedRealm = brandRealms[0];
+            }
+
+            this.IsRegionSelectionEnabled = brandRealms.Count > 1;
         }
 
         private async Task DoChooseRegionCommand()
@@ -202,7 +216,7 @@
             // Only regions of the chosen brand are listed, with a null region shown as an empty
             // label. Labels must be unique within a brand, because ToDictionary throws on a
             // repeated key.
-            var actions = this.appRealms.Where(r => r.Brand == this.selectedBrand).ToDictionary(r => r.Region ?? "", r => r);
+            var actions = this.GetRealmsOfBrand(this.selectedBrand).ToDictionary(r => r.Region ?? "", r => r);
             var realm = await this.DialogService.ShowActionSheet(actions);
             // Null means the sheet was dismissed, so the previous realm is kept.
             if (realm != null)
@@ -225,15 +239,17 @@
                 return;
             }
 
-            // The list stays empty when no realm is selected or its Id is null; otherwise it holds
-            // exactly that one id.
-            List<Guid> realmIds = new List<Guid>();
-            if (this.SelectedRealm?.Id != null)
-            {
-                realmIds.Add(this.SelectedRealm.Id.Value);
-            }
-
-            await this.Submit(new RegistrationPageParameter(this.accountModel, realmIds));
+            await this.Submit(new RegistrationPageParameter(this.accountModel, this.GetSelectedRealmIds()));
+        }
+
+        /// <summary>
+        /// The list is empty when no realm is selected or its Id is null; otherwise it holds
+        /// exactly that one id.
+        /// </summary>
+        private List<Guid> GetSelectedRealmIds()
+        {
+            var realmId = this.SelectedRealm?.Id;
+            return realmId.HasValue ? new List<Guid> { realmId.Value } : new List<Guid>();
         }
     }
 }
